The top, front, tilted and back views accept or reject their up and right axes by the size of the raw dot product, so the verdict depends on how long the axes are. Short axes that are far from perpendicular get through and skew the camera, while long axes that are perpendicular for all practical purposes are refused. Whether a pair is accepted should depend only on the angle between the axes, with unit-length axes judged as they are today. Invalid axes should still give the same exception, and so should axes too extreme in length for the angle to be computed.

The four view methods that take an up and a right axis share one entry condition. Each axis must be finite and non-zero, and `axisUp.Dot(axisRight)` must be almost zero with a tolerance of 0.0001. The dot product is the cosine of the angle multiplied by both lengths, so the tolerance only describes an angle when both axes have length one. The comment in `SetTopView` already admits half of this: axes need not be unit length, but longer ones get a tighter angular tolerance.

The half it leaves out is worse. Shorter axes get a looser tolerance, and below a certain size the test stops rejecting anything. If both axes have length 0.01, the largest dot product they can produce is 0.0001, so nearly any angle between them passes. A caller who passes short axes by accident gets no exception, just a strange picture.

Take `SetBackView` with up (0, 0, 0.01) and right (0.006, 0, 0.008). Both have length 0.01, and the dot product is 0.00008. That is under 0.0001, so the present condition lets the pair through, assuming `isZeroVector` does not treat such lengths as zero. The cosine is really 0.8, which means the axes are about 37 degrees apart. The cross product gives a view direction of (0, 0.00006, 0), and `scene.SetViewAxes` receives a right and an up axis that are nowhere near perpendicular. With the angle-based check, 0.00008 is divided by 0.0001, the result is 0.8, and the call ends in the usual `ArgumentException`.

The opposite case is up (0, 0, 100) and right (100, 0, 0.0005). The dot product is 0.05, so today the pair is refused. Its cosine is about 0.000005, well inside the tolerance, and the same two directions at unit length are accepted today. Under the new check the long pair is accepted as well. Two callers describing the same directions should get the same answer, and that is the whole point of the change.

The remedy is to divide the dot product by the product of the two lengths and apply the existing tolerance to the quotient. For axes of exactly unit length the divisor is one, so the compared number is the one compared today. I keep `IsAlmostZero` for the comparison instead of writing my own with `Math.Abs`, because then the behaviour right at 0.0001 stays whatever that helper already does for unit axes.

I considered normalising the axes on entry and carrying unit vectors through the methods. That would fix the check too, but it would also change the vectors handed to `scene.SetViewAxes` for every caller with non-unit axes. I don't know whether the scene normalises them itself, and that would have to be checked first. The fault is in the decision to accept or refuse, so I leave the vectors alone.

Scaling the tolerance by the lengths instead of dividing is algebraically the same thing. I prefer the division because the quotient has a name, the cosine, and the constant next to it can then be explained as a bound on an angle. A reader can see that 0.0001 means roughly 0.006 degrees away from a right angle without working out which lengths are involved.

The same condition stands in four places, and patching each one with a longer expression would make it easy for one of them to drift. I therefore move the whole axis check into one private method that the four views call, with small helpers for a usable axis, for perpendicularity and for the length. The length comes from `Math.Sqrt(axis.Dot(axis))`, so it relies only on the dot product these methods already use. The finite and non-zero tests keep their place ahead of the angle, so the division is not reached for axes they reject.

Dividing brings an edge case the raw dot product doesn't have. The square of an extremely small component can underflow to zero, and the square of an extremely large one can overflow to infinity. In the first case the quotient would be NaN, and in the second a finite dot product would come out as zero and pass whatever the angle is. I refuse both explicitly, since the angle can't be measured. Such a pair may be accepted today if its dot product happens to be zero, so this is a visible change, but with components around 1e200 it is hard to imagine a real caller relying on it.

`SetTiltedFrontView` needs a little more care, because it checks the axes, rotates up about right, and then calls `SetFrontView`, which checks again. Rotation about the right axis keeps the two perpendicular only up to rounding, and the rounding error in the dot product grows with the lengths. Under the present absolute limit, very long axes could pass the first check and fail the second. A relative check grows along with the error, so the second pass stays consistent with the first. I update the comment there to say so.

The NaN angle in that method is a separate matter from the axes, so it keeps its own condition after the shared check. It throws the same exception with the same text, "arguments invalid". The combined condition gives no hint about which argument failed, and I don't alter that, because callers may depend on the message and the task isn't about it.

Two comments have to follow the behaviour. The one in `SetTopView` about longer vectors getting a tighter tolerance becomes false and goes away, replaced by an explanation beside the constant. The summary at the top of the file says the axes are checked for being perpendicular, which stays true, but it should say that this is judged by angle and not by length.

Tests should pin the two examples above: the short skewed pair must throw and the long, nearly perpendicular pair must not, in each of the four views. A parallel pair such as (0, 0, 0.005) twice is worth adding, since its dot product of 0.000025 passes today and its cross product is zero. Unit axes with a dot product of 0.00005 should still be accepted and with 0.001 still refused. For the tilted view, a long perpendicular pair with an ordinary angle should get through both checks, and a NaN angle should still throw.

@@ -1,6 +1,7 @@
 /*
  * Points a Scene's camera at jaw tooth parts. Each public view method first checks that the up and
- * right axes are finite, non-zero and perpendicular. It then derives the right, up and
+ * right axes are finite, non-zero and perpendicular. Perpendicular is judged by the angle between
+ * the axes, so their lengths do not influence the result. It then derives the right, up and
  * view-direction vectors and passes them to scene.SetViewAxes. ZoomToObjects then centers rotation
  * and zoom on the parts, and EnforceDrawNow redraws. SetTiltedFrontView only tilts the up axis and
  * then reuses SetFrontView. A single instance is exposed through DefaultInstance, and the private
@@ -18,6 +19,10 @@
 {
   public class SetViewOnJawToothPartService : ISetViewOnJawToothPartService
   {
+    // Largest cosine of the angle between the up and right axes that still counts as perpendicular.
+    // It allows a deviation of roughly 0.006 degrees from a right angle.
+    private const double PerpendicularityTolerance = 0.0001;
+
     private static readonly SetViewOnJawToothPartService m_DefaultInstance;
     static SetViewOnJawToothPartService()
     {
@@ -39,12 +44,8 @@
     public void SetTopView(Scene scene, ToothPart part, Vec3 axisUp, Vec3 axisRight)
     {
       ArgumentNullException.ThrowIfNull(scene, nameof(scene));
-      // The perpendicularity test compares the raw dot product against 0.0001. Axes need not be
-      // unit length, but longer vectors get a tighter angular tolerance.
-      if (axisUp.isNaN_Or_Infinity || axisUp.isZeroVector || axisRight.isNaN_Or_Infinity || axisRight.isZeroVector || !(axisUp.Dot(axisRight).IsAlmostZero(0.0001)))
-      {
-        throw new ArgumentException("arguments invalid");
-      }
+      // Axes need not be unit length. Only their directions decide whether they are accepted.
+      ThrowIfAxesInvalid(axisUp, axisRight);
       // For a lower part, both the view direction and the right axis are flipped, and up is
       // rebuilt as (-viewDir) × right. A null IsLower counts as upper. Example with up (0,0,1) and
       // right (1,0,0): upper gives view (0,0,1) and up (0,-1,0). Lower gives view (0,0,-1), right
@@ -60,10 +61,7 @@
     public void SetFrontView(Scene scene, ToothPart upperJaw, ToothPart lowerJaw, Vec3 axisUp, Vec3 axisRight)
     {
       ArgumentNullException.ThrowIfNull(scene, nameof(scene));
-      if (axisUp.isNaN_Or_Infinity || axisUp.isZeroVector || axisRight.isNaN_Or_Infinity || axisRight.isZeroVector || !(axisUp.Dot(axisRight).IsAlmostZero(0.0001)))
-      {
-        throw new ArgumentException("arguments invalid");
-      }
+      ThrowIfAxesInvalid(axisUp, axisRight);
       // Negating right before the cross product makes the front view look the opposite way from
       // the back view. With up (0,0,1) and right (1,0,0), right becomes (-1,0,0) and the view
       // becomes (0,-1,0), where SetBackView gives (0,1,0).
@@ -77,13 +75,15 @@
     public void SetTiltedFrontView(Scene scene, ToothPart upperJaw, ToothPart lowerJaw, Vec3 axisUp, Vec3 axisRight, double angleRotateAroundRightAxisInRad)
     {
       ArgumentNullException.ThrowIfNull(scene, nameof(scene));
-      if (axisUp.isNaN_Or_Infinity || axisUp.isZeroVector || axisRight.isNaN_Or_Infinity || axisRight.isZeroVector || double.IsNaN(angleRotateAroundRightAxisInRad) || !(axisUp.Dot(axisRight).IsAlmostZero(0.0001)))
+      ThrowIfAxesInvalid(axisUp, axisRight);
+      if (double.IsNaN(angleRotateAroundRightAxisInRad))
       {
         throw new ArgumentException("arguments invalid");
       }
-      // Rotating up about the right axis keeps it perpendicular to right, so the check in
-      // SetFrontView still passes. A NaN angle is rejected above because it would give a NaN up
-      // axis.
+      // Rotating up about the right axis keeps it perpendicular to right apart from rounding. The
+      // rounding error grows with the axis lengths, but the check in SetFrontView is relative to
+      // those lengths, so it still passes. A NaN angle is rejected above because it would give a
+      // NaN up axis.
       axisUp = Matrix4.Rotation(axisRight, angleRotateAroundRightAxisInRad) * axisUp;
       SetFrontView(scene, upperJaw, lowerJaw, axisUp, axisRight);
     }
@@ -91,10 +91,7 @@
     public void SetBackView(Scene scene, ToothPart upperJaw, ToothPart lowerJaw, Vec3 axisUp, Vec3 axisRight)
     {
       ArgumentNullException.ThrowIfNull(scene, nameof(scene));
-      if (axisUp.isNaN_Or_Infinity || axisUp.isZeroVector || axisRight.isNaN_Or_Infinity || axisRight.isZeroVector || !(axisUp.Dot(axisRight).IsAlmostZero(0.0001)))
-      {
-        throw new ArgumentException("arguments invalid");
-      }
+      ThrowIfAxesInvalid(axisUp, axisRight);
       // The back view keeps the right axis as given, with the view direction as up × right.
       Vec3 viewDir = axisUp.Cross(axisRight);
       scene.SetViewAxes(axisRight, axisUp, viewDir);
@@ -111,6 +108,41 @@
         throw new ArgumentException("3 axes needed for setting of view");
       }
       scene.SetViewAxes(axes[0], axes[1], axes[2]);
+    }
+
+    // Shared entry check of the top, front, tilted front and back views. An axis that is not
+    // finite, a zero axis and a pair that is not perpendicular all give the same exception.
+    private static void ThrowIfAxesInvalid(Vec3 axisUp, Vec3 axisRight)
+    {
+      if (!IsUsableAxis(axisUp) || !IsUsableAxis(axisRight) || !ArePerpendicular(axisUp, axisRight))
+      {
+        throw new ArgumentException("arguments invalid");
+      }
+    }
+
+    private static bool IsUsableAxis(Vec3 axis)
+    {
+      return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+    }
+
+    // Dividing the dot product by both lengths leaves the cosine of the angle between the axes.
+    // Scaling either axis therefore does not change the answer.
+    private static bool ArePerpendicular(Vec3 axisUp, Vec3 axisRight)
+    {
+      double lengthProduct = GetLength(axisUp) * GetLength(axisRight);
+      // Extremely short or long axes can underflow to zero or overflow to infinity here. Their
+      // angle cannot be computed, so they do not count as perpendicular.
+      if (lengthProduct == 0.0 || !double.IsFinite(lengthProduct))
+      {
+        return false;
+      }
+      double cosine = axisUp.Dot(axisRight) / lengthProduct;
+      return cosine.IsAlmostZero(PerpendicularityTolerance);
+    }
+
+    private static double GetLength(Vec3 axis)
+    {
+      return Math.Sqrt(axis.Dot(axis));
     }
 
     public void ZoomToObjects(Scene scene, List<ToothPart> toothParts)
